Applying a signal group to the monitoring page says nothing about how it went. Signals whose address cannot be found on the drive vanish from the group, and a group meant for a different target is ignored without a word. The user is left with a shorter or unchanged signal list and no explanation. After every attempt, code that uses the view should be able to read whether the group was applied, how many signals were added and which ones were left out, and should be notified when that information changes. This must also cover the group restored at start-up. What gets applied stays as it is.

ApplySignalGroup returns void, and there are three quite different ways for it to end. With a null argument it does nothing. With a group whose TargetInfo has another MCode or DeviceType it clones the group, compares and leaves. Only when both comparisons succeed does it hand the signals to AddSignal and call ApplyDisplaySettings. A caller cannot tell these endings apart, and neither can the user.

The second loss sits in the address resolution. When signalNeedsToBeRemoved is still true, the signal is taken out of source.MonitorSignals, signalIndex is stepped back, and that is all. The return value of Remove lands in signalRemoved, and nothing beside it records which signal went. At that moment the code knows exactly what is being left out, and then it forgets.

An example makes the gap concrete. Take a group with signals A, B and C for the right target, where B cannot be resolved. Today A and C reach AddSignal, colorIndex and rowLimit each advance once per signal in that loop, and B is simply gone. With the change the signals treated are the same, but afterwards the outcome reads Applied, SignalsAdded is 2 and SkippedSignals holds B. IsComplete is false, so a host knows there is something to mention.

The second example is the same group with a TargetInfo whose MCode differs from the current one. Today the call comes back having added nothing, just as it does for null. With the change it still adds nothing, but the outcome is TargetMismatch with SignalsAdded at 0, while null gives NoGroup. That separation matters because the advice to the user differs: one file belongs to another target, the other is absent or could not be read.

I considered making ApplySignalGroup return the result. Existing calls that ignore it would still compile, but it would not help much: the constructor restores the saved group itself, and the other call is made inside the view too. Whoever owns the view never gets hold of a return value. A property on the view is reachable for the owner in both cases, so the result goes into LastSignalGroupResult and the method stays void.

A property alone has the opposite weakness, that nobody knows when to look at it. So I pair it with a LastSignalGroupResultChanged event of type EventHandler, raised from the private setter. The name follows the property name plus Changed, the convention WPF can use for change notification on plain CLR properties, so a status text can probably bind to it without further plumbing. The event carries no data of its own; a listener reads the property, which is already set when the event fires.

A message box straight from the method would be the shortest route to the user, and I reject it. The same method runs while the view is being constructed, where a modal dialog would be in the way each time a view opens with an outdated saved group. It would also need user-facing texts, and those belong in the resources. Recording the facts here and leaving the presentation to the host is the cleaner split.

The start-up path has a trap. The constructor passes the loaded group through ResolveSignalAddresses first and gives the outcome to ApplySignalGroup, which then probably resolves it a second time. By then the unresolved signals have already left the group, so a result built only from the second pass would claim that nothing was lost. For that reason the dropped signals are collected in a field, unresolvedSignals, by whichever pass drops them, and ApplySignalGroup takes over everything gathered so far when it records its result. It then starts a fresh list, so one import does not leak into the report of the next.

Inside ApplySignalGroup I keep the nested structure and track the ending in a local variable. It begins as NoGroup, becomes TargetMismatch once there is a group to compare, and becomes Applied only after ApplyDisplaySettings has run. Both failing comparisons therefore need no else branch of their own. The existing comment saying that a mismatch returns without changing anything is no longer quite right, because the result is updated, so it has to say so.

SkippedSignals exposes the MonitorSignal objects rather than bare names. Their Type, Name and ID are all there, so a host can phrase its message as it likes. I leave out a separate reason for each dropped signal; it would touch every branch of the matching for something the type and ID mostly explain. The list is handed out read-only through AsReadOnly, so a listener cannot alter the recorded result.

SignalsAdded counts the signals handed to AddSignal by the loop. Whether AddSignal ever turns a signal away on its own still has to be checked; if it does, the number is what was offered rather than what is displayed. I keep the count next to the two counters that already advance once per signal, so it cannot drift from them.

Exceptions keep their present path. If cloning, AddSignal or the display settings throw, the exception reaches the caller as it does now, the previous result stays in place and no event is raised. Signals collected before the failure would then show up in the next recorded result. I accept that, since a half-applied group is already an irregular state and hiding the exception would be worse.

For existing code the change is purely additive. ApplySignalGroup and ResolveSignalAddresses keep their signatures, the order of the loop and of ApplyDisplaySettings is untouched, and the property starts as an empty NoGroup result, so a reader never meets null. A listener that subscribes after construction misses the notification for the restored group, but can read the property at once.

Tests should pin down the three outcomes: null, a different MCode or DeviceType, and a matching group. For the matching group with one unresolvable signal they should check the count, the skipped signal and IsComplete. One test should resolve a group first and apply it afterwards, the way the constructor does, and still find the dropped signal in the result. Another should apply a clean group after that and expect an empty SkippedSignals, with exactly one event for each call.

@@ -4,8 +4,9 @@
  * MonitorState. The signal table's column order and visibility are copied between the grid view
  * and AppSettings. The current signal group is written to and read from an XML file, and an
  * imported group is applied by re-resolving its signal addresses against the connected drive
- * before adding each signal. Counters such as colorIndex and rowLimit are shared with AddSignal
- * and NextEntryName.
+ * before adding each signal. How that went, including the signals that could not be resolved, is
+ * kept in LastSignalGroupResult. Counters such as colorIndex and rowLimit are shared with
+ * AddSignal and NextEntryName.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,36 @@
             set { scaleFactor = value; }
         }
 
+        // Signals dropped by ResolveSignalAddresses since the last result was recorded.
+        private List<MonitorSignal> unresolvedSignals = new List<MonitorSignal>();
+
+        // Starts as an empty "no group" result, so readers never have to deal with null.
+        private SignalGroupResult lastSignalGroupResult =
+            new SignalGroupResult(SignalGroupOutcome.NoGroup, 0, new List<MonitorSignal>());
+
+        /// <summary>
+        /// Occurs after LastSignalGroupResult has been replaced by a new result.
+        /// </summary>
+        public event EventHandler LastSignalGroupResultChanged;
+
+        /// <summary>
+        /// Gets the result of the most recent ApplySignalGroup call.
+        /// </summary>
+        public SignalGroupResult LastSignalGroupResult
+        {
+            get { return lastSignalGroupResult; }
+            private set
+            {
+                lastSignalGroupResult = value;
+
+                EventHandler handler = LastSignalGroupResultChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
 
         #region UI elements events
@@ -581,6 +612,64 @@
 #endregion
 
         #region Import(s)
+
+        /// <summary>
+        /// Tells how an attempt to apply a signal group ended.
+        /// </summary>
+        public enum SignalGroupOutcome
+        {
+            /// <summary>
+            /// There was no group to apply.
+            /// </summary>
+            NoGroup,
+
+            /// <summary>
+            /// The group belongs to another target and was ignored.
+            /// </summary>
+            TargetMismatch,
+
+            /// <summary>
+            /// The group was applied, possibly without some of its signals.
+            /// </summary>
+            Applied
+        }
+
+        /// <summary>
+        /// Describes what became of a signal group that was passed to ApplySignalGroup.
+        /// </summary>
+        public sealed class SignalGroupResult
+        {
+            internal SignalGroupResult(SignalGroupOutcome outcome, int signalsAdded, List<MonitorSignal> skippedSignals)
+            {
+                Outcome = outcome;
+                SignalsAdded = signalsAdded;
+                SkippedSignals = skippedSignals.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets how the attempt ended.
+            /// </summary>
+            public SignalGroupOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Gets the number of signals handed to AddSignal.
+            /// </summary>
+            public int SignalsAdded { get; private set; }
+
+            /// <summary>
+            /// Gets the signals left out because their address could not be resolved. The list is
+            /// read-only, and it is empty when no address resolution took place.
+            /// </summary>
+            public IList<MonitorSignal> SkippedSignals { get; private set; }
+
+            /// <summary>
+            /// Gets whether the group was applied without leaving out any signal.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Outcome == SignalGroupOutcome.Applied && SkippedSignals.Count == 0; }
+            }
+        }
 
         private MonitorSignalGroup ResolveSignalAddresses(MonitorSignalGroup source)
         {
@@ -690,6 +779,9 @@
                 if (signalNeedsToBeRemoved)
                 {
                     bool signalRemoved = source.MonitorSignals.Remove(selectedSignal);
+                    // Remembered until ApplySignalGroup records its result. The group restored at
+                    // start-up is resolved before it is applied, so the list spans both calls.
+                    unresolvedSignals.Add(selectedSignal);
                     signalIndex -= 1;
                 }
 
@@ -699,8 +791,15 @@
             return source;
         }
 
+        /// <summary>
+        /// Applies a signal group to the view and records the result in LastSignalGroupResult.
+        /// </summary>
+        /// <param name="trendConfiguration">The group to apply, or null if there is none.</param>
         public void ApplySignalGroup(MonitorSignalGroup trendConfiguration)
         {
+            SignalGroupOutcome outcome = SignalGroupOutcome.NoGroup;
+            int signalsAdded = 0;
+
             if (trendConfiguration != null)
             {
 
@@ -708,8 +807,9 @@
                 // object returned by ObjectCloner.Clone, not on the trendConfiguration argument.
                 MonitorSignalGroup loadedGroup = ObjectCloner.Clone<MonitorSignalGroup>(trendConfiguration);
                 // The group is applied only when both the MCode and the DeviceType of its
-                // TargetInfo match the current group's. Any mismatch returns without changing
-                // anything.
+                // TargetInfo match the current group's. Any mismatch changes nothing but the
+                // recorded result, which keeps the outcome set here.
+                outcome = SignalGroupOutcome.TargetMismatch;
                 if (MonitorSignalGroup.TargetInfo.MCode == loadedGroup.TargetInfo.MCode)
                 {
                     if (MonitorSignalGroup.TargetInfo.DeviceType == loadedGroup.TargetInfo.DeviceType)
@@ -739,14 +839,23 @@
                                 AddSignal(msig);
                                 colorIndex += 1;
                                 rowLimit += 1;
+                                signalsAdded += 1;
                             }
 
                             // Display settings are applied once, after all signals have been
                             // added.
                             ApplyDisplaySettings();
+
+                            outcome = SignalGroupOutcome.Applied;
                     }
                 }
             }
+
+            // The collected signals go to this result, and the next attempt starts with a new
+            // list. The swap comes first because setting the result notifies listeners.
+            List<MonitorSignal> skippedSignals = unresolvedSignals;
+            unresolvedSignals = new List<MonitorSignal>();
+            LastSignalGroupResult = new SignalGroupResult(outcome, signalsAdded, skippedSignals);
         }
 
         private string NextEntryName()
